The refusal path of the feedback form is never tested. Deleting the account, paying and sending a support message each have a test for an expired session, but feedback has none. We want one, so a refused feedback shows the server's reason and stores nothing.

The account tests already check what happens when the server refuses a request. `EndSessions` drops the user's sessions, and the next call meets an expired session. `DeleteAccountRefusedByTheServerShowsWhy`, `PaymentWithAnEndedSessionGoesBackToLogin` and `SupportMessageRefusedByTheServerShowsWhy` each check that "Your session has expired. Please log in again." reaches the screen. Feedback is the one form that is never tested with a server refusal. `FeedbackIsSentOnlyWithText` checks the empty-text label and a successful send. A feedback send that the server refuses could wrongly show the thank-you alert, or still add an entry to `Store.Feedback`, and no test would notice.

I want a test, `FeedbackRefusedByTheServerShowsWhy`, built like the support refusal test. First the form is filled. Then the sessions end, so only Send meets the expired session. The test checks that the server's message appears, that `Thanksforyourvaluablefeedback` does not, and that `Store.Feedback.Count` is unchanged. The count is read under `Store.Gate`, as the existing feedback test does. Reaching the form takes `Home`, the `menu` command and the `SendFeedback` tap. A small `OpenFeedback` helper next to `OpenSupport` keeps the new test short and matches how the other screens are reached. I leave the existing feedback test as it is, so none of its checks change.

I do not assert which page follows the refusal. A refused delete stays on `SubscriptionPage`, but a refused payment returns to `MainPage`, so the feedback page's behaviour is not known yet. I also do not call `Answer("OK")`: support refusals come as an `AlertPop_Up` rather than an alert, and feedback may do either. The server text probably appears verbatim, as it does for the other refusals, but that still has to be confirmed by running the test.

Take the typed text "slow to start". Today, nothing drives the feedback Send with an expired session, so the path is untested. With the new test, `before` is, say, N when Send is tapped after `EndSessions`. The screen must then contain the session-expired text and not the thanks text, and `Store.Feedback.Count` must still be N rather than N + 1.

@@ -284,6 +284,25 @@
         }
 
         [Fact]
+        public void FeedbackRefusedByTheServerShowsWhy()
+        {
+            var account = NewAccount();
+            OpenFeedback(account);
+            Type(AppResources.EnterFeedback, "slow to start");
+            int before;
+            lock (Store.Gate)
+                before = Store.Feedback.Count;
+            // Sessions end after the text is typed, so only Send meets the expired session. The
+            // server's text is shown instead of the thanks, and no feedback is stored.
+            EndSessions(account);
+            var screen = TapButton(AppResources.Send);
+            Assert.Contains("Your session has expired. Please log in again.", screen);
+            Assert.DoesNotContain(AppResources.Thanksforyourvaluablefeedback, screen);
+            lock (Store.Gate)
+                Assert.Equal(before, Store.Feedback.Count);
+        }
+
+        [Fact]
         public void SupportMessageNeedsSubjectAndDescription()
         {
             var account = NewAccount();
@@ -483,6 +502,15 @@
             Assert.IsType<MessageSupportPage>(CurrentPage);
         }
 
+        void OpenFeedback((string UserName, string Password) account)
+        {
+            Home(account);
+            // The feedback form is reached through the side menu.
+            Do("menu");
+            Tap(AppResources.SendFeedback);
+            Assert.IsType<FeedbackPage>(CurrentPage);
+        }
+
         // The server forgets the user's sessions, as when they expire.
         static void EndSessions((string UserName, string Password) account)
         {
